The drag feedback window is a child control, so when a drag goes near or past the edge of the control that hosts it, the part beyond the edge is cut off and the feedback can disappear altogether. Let a drag window opt in to staying within its host's client area. It should keep its size, moving only as far as needed, and line up with the top-left when it is too big to fit. This should also hold when the option is turned on and when the window is shown. Bounds read back should report the actual position. By default, nothing changes.

The drag window is a control parented to the owner's top-level control, or to the owner itself. SetBounds takes a rectangle in the owner's client coordinates, converts it to the parent's coordinates with RectangleToClient, and hands the X, Y, Width and Height straight to the control. Nothing between the conversion and that final call looks at how large the parent is.

A child control is only visible inside its parent's client area. Whatever lands beyond the right or bottom edge, or at negative coordinates, is clipped. For drag feedback that is awkward, because the edge of the form is a normal place for the pointer to be in the middle of a drag, and that is when the user loses sight of what is being dragged.

Take a parent with a client area of 800 by 600, an owner whose client origin coincides with the parent's, and a window of 120 by 24. A request for location (750, 590) currently places the control exactly there, so only 50 by 10 pixels of it can be seen. With the limit on, X becomes the smaller of 750 and 800 - 120, which is 680, and Y becomes the smaller of 590 and 600 - 24, which is 576. The whole window is then visible, tucked into the corner.

This has to be a choice and not the new default. The drop guide derives from DragWindow, calls SetBounds with its own rectangle, and gives the window a region through SetClientRegion. A guide like that probably marks an exact spot between two items, and nudging it to keep it whole would make it point at the wrong place. So I add a KeepInsideParent property backed by a field that starts as false, and SetBounds consults the helper only when that field is true. With it off, the same rectangle reaches the control as today.

The right place for the calculation is SetBounds, after the conversion. At that point the rectangle is in the parent's client coordinates, so it compares directly with the parent's ClientRectangle and no second trip through screen space is needed. Doing it earlier would mean translating the parent's area into the owner's coordinates. Leaving it to each caller would mean every caller has to know which control ended up as the parent, which is precisely what this class hides from them.

I considered shrinking the rectangle to its intersection with the parent's area. That keeps everything inside too, but it changes the size, and anything painted to fill the client rectangle would be squashed as it nears the edge. An image stretched over the client area, as the header describes for DragEffect, would visibly distort. Moving the window and leaving Width and Height alone is the gentler answer, and it lets the window follow the pointer again once the pointer comes back.

A window larger than its parent needs a defined result. I apply the right and bottom limits first with Math.Min and the left and top limits last with Math.Max, so the left and top win. For a window 900 wide in the 800 wide parent, a requested X of 50 gives min(50, -100), which is -100, and then max(0, -100), which is 0. The left part stays visible and the excess runs off the right, which suits feedback whose text or icon begins on the left. The vertical axis works the same way.

Limiting positions only in SetBounds leaves two gaps. If the option is turned on while the control already sits partly outside, it would stay there until the next positioning call. And if the parent is resized while the window is hidden, a position that used to fit may no longer do so when the window is shown. A small private method reapplies the limit to the control's current Bounds, and both the property setter and Show call it. It does nothing when the option is off or no control has been created yet, so setting the property up front never creates the control by itself.

Resizing the parent while the window is already visible is not tracked. Handling it would mean subscribing to the parent's events and unsubscribing on disposal, a lot of machinery for something that hardly happens while the mouse is held down in a drag. The next positioning call corrects it anyway. Turning the option off likewise does not restore an earlier requested position, since that position is not stored; the next request is simply taken as given.

One consequence deserves stating: GetBounds reads the control's real Bounds, so with the option on it can return a location other than the one last passed in. Its comment says it reverses SetBounds, which stops being entirely true, so I reword it. I prefer the real position to the requested one, because callers that use the bounds want to know where the window actually is. A caller that builds each new position by adding a mouse delta to GetBounds would drift from the pointer at an edge, so it should work from the pointer's absolute location; the property's description says as much.

The helper returns the rectangle untouched if the control has no parent, matching the way SetBounds already checks Parent before converting. It uses the parent's ClientRectangle and not its Bounds, because the control's coordinates are relative to the client area and title bars or borders must not count. The header comment also gains a sentence about the option, since it describes how bounds travel between owner and parent.

Tests should pin the default first: with the option off, the (750, 590) request in the 800 by 600 parent still ends at (750, 590). With it on, the same request ends at (680, 576) with the size still 120 by 24, a request at (-30, -10) ends at (0, 0), and one that already fits is left alone. Further cases are the 900 wide window ending at X 0, enabling the option on a control that is already outside, and showing a hidden window after its parent has shrunk. A final one should check that GetBounds reports the adjusted location in the owner's coordinates when the owner is offset within the parent.

@@ -2,7 +2,9 @@
  * Manages a drag feedback window as a hidden child control, created on first access to
  * DragControl. That control is parented to the owner's top-level control, or to the owner itself,
  * and brought to the front. Callers pass and receive bounds in the owner's client coordinates,
- * which are converted through screen coordinates to and from the drag control's parent. The inner
+ * which are converted through screen coordinates to and from the drag control's parent. When
+ * KeepInsideParent is set, the window is moved, never resized, so that it stays within that
+ * parent's client area; by default it may run past the edges and be clipped. The inner
  * control routes painting back to the virtual OnPaint. DragEffect overrides it to stretch an owned
  * image over the client area, falling back to a red fill. Dispose releases the control, and a
  * later access to DragControl creates a fresh one.
@@ -25,6 +27,11 @@
 		private Control dragControl = null;
 		private Control owner = null;
 
+		/// <summary>
+		/// When true, positions are limited to the client area of the drag control's parent.
+		/// </summary>
+		private bool keepInsideParent = false;
+
 		//----------------------------------------------------------------------
 		internal DragWindow(Control owner)
 		{
@@ -76,6 +83,31 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether the window is kept within the client area of its parent. The
+		/// default is false, which leaves every requested position as it is.
+		/// </summary>
+		/// <remarks>
+		/// GetBounds reports the limited position, so callers that track the mouse should work
+		/// from its absolute location and not add offsets to the result of GetBounds.
+		/// </remarks>
+		internal bool KeepInsideParent
+		{
+			get
+			{
+				return this.keepInsideParent;
+			}
+			set
+			{
+				this.keepInsideParent = value;
+
+				// a window that is already placed may be outside
+				//
+				this.PullInsideParent();
+			}
+		}
+
+		//----------------------------------------------------------------------
 		internal bool IsVisible
 		{
 			get
@@ -91,6 +123,9 @@
 		{
 			if (this.DragControl != null)
 			{
+				// the parent may have been resized since the window was positioned
+				//
+				this.PullInsideParent();
 				this.DragControl.Show();
 			}
 		}
@@ -122,6 +157,13 @@
 					rect = this.DragControl.Parent.RectangleToClient( rect );
 				}
 				
+				// rect is now in the parents client coords, so it can be limited to its area
+				//
+				if (this.keepInsideParent)
+				{
+					rect = this.LimitToParent(rect);
+				}
+
 				// position the drag window
 				//
 				this.DragControl.SetBounds(rect.X, rect.Y, rect.Width, rect.Height, BoundsSpecified.All);
@@ -142,8 +184,8 @@
 		//----------------------------------------------------------------------
 		internal Rectangle GetBounds()
 		{
-			// Reverses SetBounds, returning the drag control's bounds in the owner's client
-			// coordinates.
+			// Returns the drag control's actual bounds in the owner's client coordinates. These
+			// are the bounds given to SetBounds, unless KeepInsideParent moved the window.
 			if (this.DragControl != null)
 			{
 				Rectangle rect = this.DragControl.Bounds;
@@ -159,6 +201,37 @@
 				return this.owner.RectangleToClient(rect);
 			}
 			return Rectangle.Empty;
+		}
+
+		//----------------------------------------------------------------------
+		private Rectangle LimitToParent(Rectangle rect)
+		{
+			// rect is in the client coordinates of the drag control's parent.
+			Control parent = this.DragControl.Parent;
+
+			if (parent == null)
+			{
+				return rect;
+			}
+
+			Rectangle area = parent.ClientRectangle;
+
+			// The left and top limits are applied last, so a window larger than the parent
+			// lines up with the parent's top left corner.
+			rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+			rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+
+			return rect;
+		}
+
+		//----------------------------------------------------------------------
+		private void PullInsideParent()
+		{
+			// Reads the field directly, so this never creates the control.
+			if (this.keepInsideParent && this.dragControl != null)
+			{
+				this.dragControl.Bounds = this.LimitToParent(this.dragControl.Bounds);
+			}
 		}
 
 		//----------------------------------------------------------------------
